With "Only Regular Session" on, weekly, monthly and expiration pivot points come out wrong. The levels use only the first session's regular-session high, low and close, although the previous period spans several sessions. The option also has no effect on calculation until the chart has been drawn once, so the first set of levels ignores it.

Regular-session levels should cover every session of the previous period, and the option should apply from the first calculation. Levels without the option, and regular-session levels for single-session periods, must stay as they are. Derived pivot indicators with their own formulas keep those formulas.

When a pivot period holds more than one session, Recalculate folds each later session into the stored entry through DayHighSingle, DayLowSingle and DayCloseSingle. Nothing in that merge touches DayHighRegSession, DayLowRegSession or DayCloseRegSession. Those three values therefore still come from the session that opened the period. CalcPivot then reads them for every formula when RegSessionOnly is true, so a weekly pivot is computed from one day's regular session while it looks like a weekly figure.

A small case shows the error. Suppose a week has two sessions. The first has a regular-session high of 110, low of 90 and close of 106, and the second has 120, 100 and 117. Today CalcPivot sees only the first session, so P is 306/3 = 102, R1 is 204 − 90 = 114, S1 is 204 − 110 = 94 and R2 is 102 + 110 − 90 = 122. All four are daily levels drawn across a week.

The correct inputs for that week are a high of 120, a low of 90 and a close of 117. They give P = 109, R1 = 218 − 90 = 128, S1 = 218 − 120 = 98 and R2 = 109 + 120 − 90 = 139. R1 moves by 14 points and R2 by 17, so the error is large enough to mislead anyone who trades from these lines.

The second fault is timing. The comment on RegSessionOnly says that the flag is assigned only in DrawCustomAfterSeries and that calculation uses the value from the most recent draw. The field starts as false, so a first calculation with the option switched on still uses full-session values. If later recalculations refresh only the newest rows, which is probably the case when FullRecalc is false, older rows can keep full-session levels beside newer regular-session ones. An instance that is calculated but never drawn would never honour the option.

For the timing I read parameter 100013 at the start of Recalculate, right after pivperiod is read, with a null check because a derived class may not define that parameter. I leave the assignment in the draw path alone. Both places read the same parameter, so they cannot disagree for long, and Ind_PivotPointsHist has its own Recalculate, so a class like that may still depend on the value set while drawing.

For the merge, the obvious move is to write the combined values back into RecalcedOffsets, as the full-session merge does. I avoid it because that merge writes through the Single members, while the regular-session members are only ever read in this code. I do not know that they can be assigned, and I do not want to depend on it. A small private struct, RegSessionRange, with one entry per period in regRanges, keeps the totals inside this class and leaves TimeOffset alone.

The array is allocated next to RecalcedOffsets with the same length, so any period index that is valid for one is valid for the other. I mark the field NonSerialized because it can always be rebuilt by a full recalculation and should not add anything to a serialized instance. If it is null for any reason, the code falls back to the regular-session values held in RecalcedOffsets, which is exactly what CalcPivot reads now.

That fallback matters for derived classes too. A class that overrides Recalculate and fills RecalcedOffsets itself never populates regRanges, and if it then calls the inherited CalcPivot it must get the result it gets today. The new GetPeriodHLC makes this choice in one place: merged regular-session totals when they exist, otherwise the fields of the RecalcedOffsets entry, picked by RegSessionOnly.

Once the high, low and close come from one method, the paired branches in CalcPivot have no reason to exist. Each level except the pivot itself currently has one formula for full-session fields and a second copy for regular-session fields, and the two copies differ only in the field names. I fetch high, low and close once and write each formula once, keeping the order of the operands. With RegSessionOnly false, the inputs are still DayHigh, DayLow and DayClose of the PreviousDay entry, so those levels do not change.

Inversion needs care. The full-session merge temporarily inverts the stored entry so that it matches the raw session values, merges, and then inverts it back. For the regular-session totals I go the other way: I copy the incoming session, invert the copy when ShouldInvert is set, and merge it into totals that are already in the stored form. The opening session is taken from the RecalcedOffsets entry after its own inversion. CalcPivot therefore receives values in the same form as before, and its final negation stays correct. This relies on TimeOffset being a value type, which the way cur is copied, changed and written back strongly suggests.

Sessions without usable regular-session data are the main edge case. The opening session is copied exactly as it is, markers included, so a period with a single session gives the same result as today. When a later session arrives, a stored high or low with a magnitude of 1e10 or more is replaced, and a later value of that size is ignored. For example, if the first session's high is a 1e30 marker and the second's is 120, the merged high is 120. If the order is reversed, it stays 120. The close follows the latest session that has a usable one.

If no session in a period has regular-session data, the markers still reach CalcPivot, as they do now. I am not adding a new rule for that case, because the wanted behaviour is about covering the whole period and not about how an empty one is drawn. It would be worth checking separately which markers TimeOffset uses for a missing regular session.

Derived indicators with their own CalcPivot, such as Ind_FibonacciPivots and Ind_MyPivots, keep their own formulas. If they read regular-session fields straight from RecalcedOffsets, they will still see the opening session only. I make GetPeriodHLC protected so that they can move to the merged values later, one at a time. The earlier reading of the flag does reach any derived class that uses this Recalculate, which is intended, since the option should apply from the first calculation there as well.

A test should pin the two-session week above with the option on and expect P = 109 and R1 = 128 before anything is drawn. The same data with the option off must match the current output, and so must a one-session period with the option on. I would also add an inverted variant of the two-session week, where every level should be the exact negative of the normal one, and a week whose middle session has no regular-session values.

@@ -138,10 +138,16 @@
 		protected int lastDayStart = 0;
 		private bool ShowFuture = false;
 		/// <summary>
-		/// CalcPivot reads this flag, but in this class it is assigned only in
-		/// DrawCustomAfterSeries. Calculation therefore uses the value from the most recent draw.
+		/// GetPeriodHLC reads this flag for CalcPivot. Recalculate assigns it before computing any
+		/// level, and DrawCustomAfterSeries assigns it again from the same parameter.
 		/// </summary>
 		protected bool RegSessionOnly = false;
+		/// <summary>
+		/// Regular-session totals, indexed by period like RecalcedOffsets. It is filled by a full
+		/// recalculation and stays null in subclasses that replace Recalculate.
+		/// </summary>
+		[NonSerialized]
+		private RegSessionRange[] regRanges = null;
 		private PRIRONOR.Util.TimeConverter TimeConvert;
 		/// <summary>
 		/// A lookup hint that is passed by ref to UTCToLocal on each conversion and reset on full
@@ -719,6 +725,49 @@
 		}
 
 		/// <summary>
+		/// Regular-session high, low and close of one pivot period, merged over its sessions.
+		/// </summary>
+		private struct RegSessionRange
+		{
+			public double High;
+			public double Low;
+			public double Close;
+
+			/// <summary>
+			/// The first session is copied as it is. After that, values of magnitude 1e10 or more
+			/// count as no data and never replace or distort a real value.
+			/// </summary>
+			public void AddSession(TimeOffset session, bool first)
+			{
+				if (first || Math.Abs(High) >= 1e10) High = session.DayHighRegSession;
+				else if (Math.Abs(session.DayHighRegSession) < 1e10) High = Math.Max(High, session.DayHighRegSession);
+				if (first || Math.Abs(Low) >= 1e10) Low = session.DayLowRegSession;
+				else if (Math.Abs(session.DayLowRegSession) < 1e10) Low = Math.Min(Low, session.DayLowRegSession);
+				if (first || Math.Abs(session.DayCloseRegSession) < 1e10) Close = session.DayCloseRegSession;
+			}
+		}
+
+		/// <summary>
+		/// Returns the high, low and close that feed the pivot formulas for one period row. In
+		/// regular-session mode these are the merged totals, or the fields of the RecalcedOffsets
+		/// entry when no totals were built.
+		/// </summary>
+		protected void GetPeriodHLC(int per, out double high, out double low, out double close)
+		{
+			if (RegSessionOnly && regRanges != null)
+			{
+				high = regRanges[per].High;
+				low = regRanges[per].Low;
+				close = regRanges[per].Close;
+				return;
+			}
+			TimeOffset period = RecalcedOffsets[per];
+			high = RegSessionOnly ? period.DayHighRegSession : period.DayHigh;
+			low = RegSessionOnly ? period.DayLowRegSession : period.DayLow;
+			close = RegSessionOnly ? period.DayCloseRegSession : period.DayClose;
+		}
+
+		/// <summary>
 		/// One level for one period. The x values are either candle indexes or milliseconds, and
 		/// leftdt and right multiply by 10000 to get DateTime ticks.
 		/// </summary>
@@ -739,14 +788,10 @@
 		/// </summary>
 		protected virtual void CalcPivot(ref PivotLine pline, int pivnum, int day)
 		{
-			int prevday = PreviousDay;
+			double high, low, close;
+			GetPeriodHLC(PreviousDay, out high, out low, out close);
 			/* Get previous day pivot */
-			double dayppivot = (RecalcedOffsets[prevday].DayHigh + RecalcedOffsets[prevday].DayLow
-				+ RecalcedOffsets[prevday].DayClose)/3;
-			// Regular-session mode recomputes the pivot from the regular-session high, low and
-			// close, and each formula below uses those fields too.
-			if (RegSessionOnly) dayppivot = (RecalcedOffsets[prevday].DayHighRegSession
-				+ RecalcedOffsets[prevday].DayLowRegSession + RecalcedOffsets[prevday].DayCloseRegSession)/3;
+			double dayppivot = (high + low + close)/3;
 
 			double prevy = pline.y;
 			switch (pivnum)
@@ -756,63 +801,51 @@
 					pline.label = "P";
 					break;
 				case 1:
-					if (!RegSessionOnly) pline.y = (2 * dayppivot) - RecalcedOffsets[prevday].DayLow;
-					else pline.y = (2 * dayppivot) - RecalcedOffsets[prevday].DayLowRegSession;
+					pline.y = (2 * dayppivot) - low;
 					pline.label = "R1";
 					break;
 				case 2:
-					if (!RegSessionOnly) pline.y = dayppivot + RecalcedOffsets[prevday].DayHigh - RecalcedOffsets[prevday].DayLow;
-					else pline.y = dayppivot + RecalcedOffsets[prevday].DayHighRegSession - RecalcedOffsets[prevday].DayLowRegSession;
+					pline.y = dayppivot + high - low;
 					pline.label = "R2";
 					break;
 				case 3:
-					if (!RegSessionOnly) pline.y = 2 * dayppivot + RecalcedOffsets[prevday].DayHigh - 2 * RecalcedOffsets[prevday].DayLow;
-					else pline.y = 2 * dayppivot + RecalcedOffsets[prevday].DayHighRegSession - 2 * RecalcedOffsets[prevday].DayLowRegSession;
+					pline.y = 2 * dayppivot + high - 2 * low;
 					pline.label = "R3";
 					break;
 				case 4:
-					if (!RegSessionOnly) pline.y = dayppivot * 3 + RecalcedOffsets[prevday].DayHigh - 3 * RecalcedOffsets[prevday].DayLow;
-					else pline.y = dayppivot * 3 + RecalcedOffsets[prevday].DayHighRegSession - 3 * RecalcedOffsets[prevday].DayLowRegSession;
+					pline.y = dayppivot * 3 + high - 3 * low;
 					pline.label = "R4";
 					break;
 				case 12:
-					if (!RegSessionOnly) pline.y = dayppivot * 4 + RecalcedOffsets[prevday].DayHigh - 4 * RecalcedOffsets[prevday].DayLow;
-					else pline.y = dayppivot * 4 + RecalcedOffsets[prevday].DayHighRegSession - 4 * RecalcedOffsets[prevday].DayLowRegSession;
+					pline.y = dayppivot * 4 + high - 4 * low;
 					pline.label = "R5";
 					break;
 				case 9:
-					if (!RegSessionOnly) pline.y = dayppivot - ((RecalcedOffsets[prevday].DayHigh + RecalcedOffsets[prevday].DayLow)/2 - dayppivot);
-					else pline.y = dayppivot - ((RecalcedOffsets[prevday].DayHighRegSession + RecalcedOffsets[prevday].DayLowRegSession)/2 - dayppivot);
+					pline.y = dayppivot - ((high + low)/2 - dayppivot);
 					pline.label = "TC";
 					break;
 				case 5:
-					if (!RegSessionOnly) pline.y = (2 * dayppivot) - RecalcedOffsets[prevday].DayHigh;
-					else pline.y = (2 * dayppivot) - RecalcedOffsets[prevday].DayHighRegSession;
+					pline.y = (2 * dayppivot) - high;
 					pline.label = "S1";
 					break;
 				case 6:
-					if (!RegSessionOnly) pline.y = dayppivot + RecalcedOffsets[prevday].DayLow - RecalcedOffsets[prevday].DayHigh;
-					else pline.y = dayppivot + RecalcedOffsets[prevday].DayLowRegSession - RecalcedOffsets[prevday].DayHighRegSession;
+					pline.y = dayppivot + low - high;
 					pline.label = "S2";
 					break;
 				case 7:
-					if (!RegSessionOnly) pline.y = 2 * dayppivot + RecalcedOffsets[prevday].DayLow - 2 * RecalcedOffsets[prevday].DayHigh;
-					else pline.y = 2 * dayppivot + RecalcedOffsets[prevday].DayLowRegSession - 2 * RecalcedOffsets[prevday].DayHighRegSession;
+					pline.y = 2 * dayppivot + low - 2 * high;
 					pline.label = "S3";
 					break;
 				case 8:
-					if (!RegSessionOnly) pline.y = dayppivot * 3 + RecalcedOffsets[prevday].DayLow - 3 * RecalcedOffsets[prevday].DayHigh;
-					else pline.y = dayppivot * 3 + RecalcedOffsets[prevday].DayLowRegSession - 3 *  RecalcedOffsets[prevday].DayHighRegSession;
+					pline.y = dayppivot * 3 + low - 3 * high;
 					pline.label = "S4";
 					break;
 				case 13:
-					if (!RegSessionOnly) pline.y = dayppivot * 4 + RecalcedOffsets[prevday].DayLow - 4 * RecalcedOffsets[prevday].DayHigh;
-					else pline.y = dayppivot * 4 + RecalcedOffsets[prevday].DayLowRegSession - 4 *  RecalcedOffsets[prevday].DayHighRegSession;
+					pline.y = dayppivot * 4 + low - 4 * high;
 					pline.label = "S5";
 					break;
 				case 10:
-					if (!RegSessionOnly) pline.y = (RecalcedOffsets[prevday].DayHigh + RecalcedOffsets[prevday].DayLow)/2;
-					else pline.y = (RecalcedOffsets[prevday].DayHighRegSession + RecalcedOffsets[prevday].DayLowRegSession)/2;
+					pline.y = (high + low)/2;
 					pline.label = "BC";
 					break;
 			}
@@ -832,6 +865,9 @@
 			TimeBased = interval != 1;
 			bool ShowLastOnly = ParamValues[ID_ShowLastDayOnly].IntValue != 0;
 			pivperiod = (PivotPeriodType)ParamValues[100010].IntValue;
+			// Only Regular Session has to be known before the first draw, because CalcPivot
+			// depends on it.
+			RegSessionOnly = ParamValues[100013] != null && ParamValues[100013].IntValue != 0;
 			CandleInterval = interval;
 
 			if (FullRecalc)
@@ -842,6 +878,7 @@
 				TimeConvert = PRIRONOR.Util.TimeConverterFactory.GetTimeConverter(tf.tzID);
 				TimeConvertIndex = null;
 				RecalcedOffsets = new TimeOffset[PassedOffsets.Length];
+				regRanges = new RegSessionRange[PassedOffsets.Length];
 				lines = null;
 				lastDayStart = 0;
 				totalNumDays = 0;
@@ -934,6 +971,7 @@
 							// ignoring values of magnitude 1e30 or more.
 							RecalcedOffsets[totalNumDays] = PassedOffsets[i];
 							if (this.ShouldInvert) RecalcedOffsets[totalNumDays].Invert();
+							regRanges[totalNumDays].AddSession(RecalcedOffsets[totalNumDays], true);
 						}
 						else
 						{
@@ -944,6 +982,11 @@
 							if (Math.Abs(PassedOffsets[i].DayHighSingle) < 1e30) cur.DayHighSingle = Math.Max(cur.DayHighSingle, PassedOffsets[i].DayHighSingle);
 							if (Math.Abs(PassedOffsets[i].DayLowSingle) < 1e30) cur.DayLowSingle = Math.Min(cur.DayLowSingle, PassedOffsets[i].DayLowSingle);
 							if (Math.Abs(PassedOffsets[i].DayCloseSingle) < 1e30) cur.DayCloseSingle = PassedOffsets[i].DayCloseSingle;
+							// The regular-session totals are kept in the stored form, so here the
+							// incoming session is inverted instead.
+							TimeOffset session = PassedOffsets[i];
+							if (this.ShouldInvert) session.Invert();
+							regRanges[totalNumDays].AddSession(session, false);
 							if (this.ShouldInvert) cur.Invert();
 							RecalcedOffsets[totalNumDays] = cur;
 						}
